The wiper audio always cuts a sweep short. Letting go of the wiper button silences the sound mid-stroke, and any press or release among the three buttons while one is held restarts the sweep from the beginning, even if the speed stays the same. Real wipers finish the stroke they are on. Please add a setting, off by default, that lets the current sweep play to its end before a release or a speed change takes effect. Switching the ignition off and respawning the vehicle must still silence the wipers immediately, and with the setting off the wipers must sound as they do now.

The input handling works out a speed from whichever button is down and acts on it in the same call. If the speed is not zero, it stops every coroutine and starts `Co_PlayEvent` again. If no button is down and `wiperSound` is set, it stops the coroutines and the event on the spot. Neither branch knows how far into a sweep the sound is, so both cut it wherever it happens to be.

The restart also happens when nothing has really changed. Button 0 wins over 9, and 9 over 10. If the driver holds 0 and brushes 9, the chain still gives 1.0, yet the loop is torn down and the event begins again. So an input that does not alter the wiper speed is still audible as a broken stroke.

The cause is that `Co_PlayEvent` takes its speed as a parameter and keeps it for life. The only way to tell a running loop about a new speed, or about a release, is to kill it. If the loop instead reads the wanted level from a field before each replay, a change can wait for the end of the sweep, and a level of zero ends the loop by itself.

I therefore split what is wanted from what is playing. `_requestedLevel` holds 0 for no button or 1 to 3 for the velocity, and it is refreshed on every input that arrives while `_keyState` is 0 or above. The coroutine keeps its own `playingLevel` and compares the two at the top of each pass. The priority order of the buttons moves as it stands into `ReadHeldLevel`.

The velocity switch has to move as well. Today `SetSwitch` runs as soon as the button is read. With a deferred change that would alter the switch on the vehicle model while the old stroke is still sounding, which could probably be heard within that stroke. `ApplyVelocity` sets the switch and returns the matching speed, and the loop calls it only when the level differs, just before the next event. I store a level rather than the switch constant so that the field does not depend on that constant's type.

The next question is how the input handler knows that a sweep is in progress. A boolean set by the coroutine is the obvious choice, but Unity ends coroutines when their game object is deactivated, without running the rest of the method. Such a flag would stay true, and with the option on, every later button input would be swallowed until something else reset it. An end time is safer: `_sweepEndTime` simply lies in the past after a while, and `Time.time < _sweepEndTime` turns false on its own.

`WaitForSeconds` runs on scaled time, as `Time.time` does, so a paused or slowed game keeps the two in step. There may be a frame in which the end time has passed but the coroutine has not yet resumed. An input arriving then takes the immediate path, which is right, because the stroke is already over.

Take button 0 pressed at 10 seconds and released at 11, with `duration` at 4.05. Under the present code the release finds no button, stops the coroutines and silences the event at 11. With the option on, the end time is 14.05, so the release only sets the requested level to 0. The loop wakes at about 14.05, sees the zero, stops the sound and finishes. With the option off, the release still cuts the sound at 11.

Now take a change from button 0 to button 9 at 12 seconds within that same sweep. Today the second velocity switch is set at once and a fresh event starts at 12, with replays every 2.7 seconds. With the option on, the first stroke runs on to about 14.05. Then the loop applies the second switch, plays the event and waits 4.05 / 1.5, which puts the next replay at about 16.75. If 0 is released just before 9 is pressed, the level passes through 0 to 2, and only the final value counts.

Ignition off and respawn should not wait. Wipers without power stop, and a respawn moves this object under the vehicle model, so carrying an old stroke over makes no sense. Both paths keep stopping the sound and the coroutines directly. They also have to clear the end time, though; otherwise a button pressed right after a respawn would be taken as falling inside a sweep that no longer exists, and nothing would start.

For that reason I put the coroutine stop and the reset of the end time into one small method, `StopReplayLoop`, and use it in every place that stops the loop, the finalizer included. `StopAllCoroutines` inside it is still the right call, since the replay loop is the only coroutine these paths mean to end. The method does not touch `_requestedLevel`: only a running loop reads that field for its replays, and the input handler writes it just before starting one.

The option is a public field next to `duration`, so it can be set in the inspector in the same way, and it defaults to false. With it off, the early return never applies, and every input still goes straight to the restart or stop branches. The periods stay 4.05, 2.7 and 2.025 seconds for the three buttons. I considered deferring always, without a setting, but that would change how existing scenes sound and how quickly the wipers answer.

One side effect holds in both modes. If the event ever yields a null handle, the present release branch skips its stop, and the loop goes on replaying at the old speed. Now that loop sees a level of 0 at its next pass and ends. I regard that as harmless and would not add code to preserve the old outcome.

Tests should cover both settings. With the option on: a short tap plays one whole stroke and no second one; a release followed by a new press within the stroke carries on without a restart; pressing 9 while 0 is held does not restart anything; and a speed change sets its switch only at the next replay. Ignition value -1 and a respawn in mid-stroke must silence the sound at once, and a press straight after the respawn, or once the ignition value is back at 0 or above, must start a new sweep. With the option off, a release must stop the event in the same call.

@@ -3,6 +3,7 @@
  * and the ignition key value allows it. Every press or release of those buttons re-reads which
  * button is down. The first held button in the order 0, 9, 10 chooses a velocity switch and a
  * speed. A coroutine then replays the wiper event at a period that shrinks as the speed grows.
+ * With `finishSweepOnChange` set, a release or a speed change waits for the current sweep to end.
  * Ignition changes arrive through the data bus and are stored in `_keyState`, which gates all
  * input handling. A vehicle respawn stops the audio and moves this object back under the vehicle
  * model.
@@ -28,6 +29,21 @@
         /// divided by the selected speed.
         /// </summary>
         public float duration = 4.05f;
+        /// <summary>
+        /// When true, the sweep that is playing runs to its end before a button release or a speed
+        /// change takes effect. When false, both act at once and cut the sweep short.
+        /// </summary>
+        public bool finishSweepOnChange = false;
+
+        /// <summary>
+        /// Velocity level, 1 to 3, asked for by the last input, or 0 when no wiper button was held.
+        /// </summary>
+        private int _requestedLevel = 0;
+        /// <summary>
+        /// Value of `Time.time` at which the current sweep ends, or 0 when the replay loop is
+        /// stopped.
+        /// </summary>
+        private float _sweepEndTime = 0;
         
         private PlayingAudioId wiperSound = null;
         /// <summary>
@@ -54,7 +70,7 @@
         private void OnStopAudio()
         {
             StopSound();
-            StopAllCoroutines();
+            StopReplayLoop();
             // Reparents this object under the vehicle model and resets its local position and
             // rotation, so the sound sits at the model's origin.
             TransformUtils.AddChildAndResetItsLocalPositionAndRotation(vehicleService.MainVehicle.Model3D.transform, transform);
@@ -70,31 +86,18 @@
             // `OnStopAudio` instead of starting the sound.
             if (_keyState >= 0)
             {
-                float speed = 0;
-                // The else-if chain gives button 0 priority over 9, and 9 priority over 10, when
-                // several are held at once.
-                if (inputService.GetButton(RawButton.JoystickButton0))
-                {
-                    SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_1, vehicleService.MainVehicle.Model3D);
-                    speed = 1.0f;
-                }
-                else if (inputService.GetButton(RawButton.JoystickButton9))
-                {
-                    SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_2, vehicleService.MainVehicle.Model3D);
-                    speed = 1.5f;
-                }
-                else if (inputService.GetButton(RawButton.JoystickButton10))
-                {
-                    SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_3, vehicleService.MainVehicle.Model3D);
-                    speed = 2.0f;
-                }
-
-                if (speed != 0)
+                _requestedLevel = ReadHeldLevel();
+                // With the option on, a sweep in progress is left alone; `Co_PlayEvent` picks up
+                // the requested level when that sweep ends.
+                if (finishSweepOnChange && Time.time < _sweepEndTime)
+                    return;
+
+                if (_requestedLevel != 0)
                 {
                     // Stopping any running loop first keeps a single replay loop alive when the
                     // speed changes.
-                    StopAllCoroutines();
-                    StartCoroutine(Co_PlayEvent(speed));
+                    StopReplayLoop();
+                    StartCoroutine(Co_PlayEvent());
                 }
                 else
                 {
@@ -102,7 +105,7 @@
                     // is cleared.
                     if (ObjectUtil.IsNotNull(wiperSound))
                     {
-                        StopAllCoroutines();
+                        StopReplayLoop();
                         StopEvent(wiperSound);
                         wiperSound = null;
                     }
@@ -114,19 +117,68 @@
             }
         }
 
-        private IEnumerator Co_PlayEvent(float speed)
-        {
-            StopSound();
-            wiperSound = PlayEvent(AudioConstants.Event.Wiper_Washer_On, vehicleService.MainVehicle.Model3D);
-            while (speed != 0)
-            {
-                // For example, 4.05 / 1.5 waits 2.7 seconds, and 4.05 / 2.0 waits 2.025 seconds,
-                // between replays. The loop runs until something calls `StopAllCoroutines`.
-                yield return new WaitForSeconds(duration / speed);
+        private int ReadHeldLevel()
+        {
+            // The order of the checks gives button 0 priority over 9, and 9 priority over 10, when
+            // several are held at once.
+            if (inputService.GetButton(RawButton.JoystickButton0))
+                return 1;
+            if (inputService.GetButton(RawButton.JoystickButton9))
+                return 2;
+            if (inputService.GetButton(RawButton.JoystickButton10))
+                return 3;
+            return 0;
+        }
+
+        /// <summary>
+        /// Sets the velocity switch of a level from 1 to 3 and returns the speed that goes with it.
+        /// </summary>
+        private float ApplyVelocity(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_1, vehicleService.MainVehicle.Model3D);
+                    return 1.0f;
+                case 2:
+                    SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_2, vehicleService.MainVehicle.Model3D);
+                    return 1.5f;
+                default:
+                    SetSwitch(AudioConstants.Switch.Wiper_Washer_Velocity_3, vehicleService.MainVehicle.Model3D);
+                    return 2.0f;
+            }
+        }
+
+        private IEnumerator Co_PlayEvent()
+        {
+            int playingLevel = 0;
+            float speed = 0;
+            // The requested level is read again before every replay, so a change made during a
+            // sweep takes effect here, and a level of 0 ends the loop.
+            while (_requestedLevel != 0)
+            {
+                if (playingLevel != _requestedLevel)
+                {
+                    playingLevel = _requestedLevel;
+                    speed = ApplyVelocity(playingLevel);
+                }
                 StopSound();
                 wiperSound = PlayEvent(AudioConstants.Event.Wiper_Washer_On, vehicleService.MainVehicle.Model3D);
+                // For example, 4.05 / 1.5 waits 2.7 seconds, and 4.05 / 2.0 waits 2.025 seconds,
+                // between replays.
+                float period = duration / speed;
+                _sweepEndTime = Time.time + period;
+                yield return new WaitForSeconds(period);
             }
             StopSound();
+            _sweepEndTime = 0;
+        }
+
+        private void StopReplayLoop()
+        {
+            // Clearing the end time lets the next input start a new sweep at once.
+            StopAllCoroutines();
+            _sweepEndTime = 0;
         }
 
         private void IsWorking(DataBusObject obj)
@@ -137,7 +189,7 @@
             if ((int)obj.Value == -1)
             {
                 StopSound();
-                StopAllCoroutines();
+                StopReplayLoop();
             }
             else { CheckInputAndChangeWiperStatus(); }
         }
@@ -151,7 +203,7 @@
             // `_keyState` is set before stopping, and each subscription made in `InitManager` is
             // removed here.
             _keyState = 0;
-            StopAllCoroutines();
+            StopReplayLoop();
             StopSound();
             inputService.UnsubscribeButtonReleased(OnWiperInputChanged, RawButton.JoystickButton0);
             inputService.UnsubscribeButtonReleased(OnWiperInputChanged, RawButton.JoystickButton9);
